The battle tests check each formula at a single stat value and never at the HP maximum. The sword skill runs only at STR 30, magic only at SP 10, Unir only at SP 10 and the soul stone only with 10 soul. A formula that happens to match that one point, such as a fixed amount, would still pass. No test heals or recovers near full HP, and the two-boar test only ever taps the second boar. The tests should pin each formula at more than one value, check that heals and the defending recovery stop at the maximum HP, and show that either boar can be chosen.

Each of the number-checking tests in this class runs one setup. SwordSkillCostsHpAndHitsTheEnemy sets STR 30 and expects the boar to lose GetSTR minus its attack DEF. MagicChosenInThePanelHitsTheEnemy uses MagicReady, so SP is 10, and expects 3 × GetSP minus the magic DEF. UnirGathersPowerAndStrikes sets SP 10 and expects 7 × GetSP. HealsShowOnThePlayersBar sets soul to 10 and expects exactly 10 HP back. The expected values are written as formulas, but each formula is only tested at one value. A damage routine that returned a constant near 28, or a soul stone that always healed 10, would pass all of them.

The healing and recovery tests also share a blind spot. The defence test starts at 50 HP on purpose so that the +3 has room, and the heal test starts at 50 for the same reason. Nothing checks what happens when the heal would go past the maximum. The comment on the defence test implies a cap at 100, but no assertion enforces it. An overflow there would show as HP over the maximum and a bar filled past 1.

The two-boar test always taps the boar it creates itself, never the event's own. Its only check is that the event's boar keeps 60 HP. If the magic always went to the most recently spawned enemy, the test would still pass. Tapping the event's boar, while the other stays at 60, closes that gap.

I make the formula tests theories with two inline values and keep their bodies. That way each formula is checked at two points, and the failure names the value that broke. The alternative would be copying each test under a new name, which duplicates the long menu-driving sequences. The theory keeps one body per behaviour and fits how these tests are already built. The test names stay the same, so nothing else that refers to them changes.

For the sword skill I add STR 45 next to 30. If GetSTR gives 45, the damage against the boar's attack DEF of 2 is 43, the boar is left with 17 HP and its bar fills 17/60, about 0.283. At 30 it is 28 damage, 32 HP and about 0.533, as before. Both values stay below the boar's 60 HP, so the bar check never depends on how a negative fill is clamped. The HP cost of 5 does not depend on STR, so the assertion of 95 stays as it is and now also confirms that.

For magic I add SP 15 alongside MagicReady's 10. I apply it in the setup after MagicReady, so the preset and tutorial switches are unchanged. With GetSP at 15, the level 3 circle does 45 minus 1, so 44, and the boar keeps 16. The MP assertion of 100 minus 36 stays for both values. That is a real extra check: the circle's cost must not move with SP. I update the comments to say both things.

For Unir I add SP 4 next to 10. The weapon in that test may add to SP, so I keep the comments in terms of 7 × SP and rely on GetSP, as the test already does. With a lower SP the shot lands under the boar's HP, so the final HP check no longer only tests an overkill. That happens when the weapon adds little or nothing.

For the soul stone I take soul 10 and 25. The expected HP becomes the start HP plus the soul value cast to long. Starting at 50, that gives 60 or 75. The magic sword 2 heal of 12, with GetSTR at 30, then brings these to 72 or 87. Both stay below 100, so the bar check of hp / 100 keeps its meaning.

The heal test compares the DataSet HP with the battler's HP twice, using the same array literal each time. The new cap tests need the same comparison. I pull it into a small static helper next to Shown and move its comment there: a heal applied twice, or to only one of the two records, shows up as a mismatch. The assertions stay exactly as strong as before.

Then come the three cap cases. Defending at 99 HP: the next turn's +3 would give 102, and the test expects 100 in DataSet. I also keep the check that the defending turn really set defenceModePlusDef to 3, so the test cannot pass simply because no recovery happened. The soul stone at 95 HP with 10 soul would give 105. The test expects 100 in both records and a bar fill of exactly 1.

Magic sword 2 at full HP drives the same menu sequence as the heal test, using PressAttack and the AttackEffect call that the existing test uses. The HP may dip first if the sword has a cost, but the heal is at least 12, so in every case the result after the hit must be 100.

For the two boars, the test takes a bool that picks which boar is tapped. The tapped and untouched objects are resolved only after the battle is running, so el.enemyObj is already the event's boar. The raycast stub returns the tapped boar's collider. The RunUntil waits for that boar's HP to drop, and the other boar must keep its full 60. The true case is the old test unchanged. The false case is the new direction.

The edge cases are mostly about staying inside ranges that other assertions depend on. Every chosen value keeps the boar above zero HP, except where Unir already overkills. It also keeps the player's healed HP below the maximum in the formula tests, so the bar and overflow checks in those tests still mean what their comments say. The soul stone test still waits for soul to reach 0f in both cases. Comments that named a single value now name both, and the two-boar comments now talk about the tapped boar instead of the second one.

These tests pin down that damage scales with STR and SP and that costs do not, that heals follow the soul value, that HP never exceeds the maximum in either record or on the bar, and that the magic target follows the tap rather than the spawn order.

@@ -52,6 +52,11 @@
 	static bool Shown (string text) {
 		// Objects without a Text give null and are skipped; only an exact text match counts.
 		return Host.Objects.Select (g => g.GetComponent<Text> ()).Any (t => t && t.text == text);
+	}
+
+	// HP in DataSet and in the battler, so a heal applied twice or to only one of them shows up.
+	static long[] PlayerHp (BattleSystem bs) {
+		return new [] { bs.dataSet.hp[0], bs.battleInfo[0].hp };
 	}
 
 	[Fact]
@@ -74,6 +79,18 @@
 		Assert.Equal (hp + 3L, bs.dataSet.hp[0]);
 	}
 
+	// One HP under the maximum, the defending turn's +3 recovery stops at the maximum.
+	[Fact]
+	public void DefenceRecoveryStopsAtTheMaximumHp () {
+		BattleSystem bs = PlayerTurn (d => d.hp[0] = 99);
+		Press ("defence_old");
+		RunUntil (() => !GameObject.Find ("attackController"));
+		Assert.Equal (3L, bs.dataSet.defenceModePlusDef);
+		RunUntil (() => bs.dataSet.defenceModePlusDef == 0L);	// the next turn recovers
+		// 99 + 3 would be 102; HP holds the maximum of 100.
+		Assert.Equal (100L, bs.dataSet.hp[0]);
+	}
+
 	// She runs to the boar (the battle started from its event point), pays the skill's HP and hits it.
 	[Fact]
 	public void FirstBattleSignsTheMagicButtonAndLocksTheOthers () {
@@ -109,20 +126,22 @@
 		Assert.False (bs.battleStart || bs.dataSet.eo.eventOperating);
 	}
 
-	[Fact]
-	public void SwordSkillCostsHpAndHitsTheEnemy () {
-		BattleSystem bs = PlayerTurn (d => d.str[0] = 30);
+	[Theory]
+	[InlineData (30)]
+	[InlineData (45)]
+	public void SwordSkillCostsHpAndHitsTheEnemy (int str) {
+		BattleSystem bs = PlayerTurn (d => d.str[0] = str);
 		BattleInfo boar = bs.battleInfo[1];
 		Press ("attack");
 		RunUntil (() => GameObject.Find ("attackController") && GameObject.Find ("attackController").GetComponent<AttackController> ().attackListPanel);
 		Host.Run (0.5f);
 		Press ("attack2");
 		RunUntil (() => bs.dataSet.playerObj.GetComponent<Animator> ().state == "attack2");
-		// 100 HP less the skill's cost of 5.
+		// 100 HP less the skill's cost of 5, whatever the STR.
 		Assert.Equal (95L, bs.dataSet.hp[0]);
 		bs.AttackEffect ();	// the attack clip's event
 		// The boar has 60 HP and attack DEF 2: with GetSTR at 30, damage is 28 and the bar fills
-		// 32/60, about 0.533.
+		// 32/60, about 0.533; at 45, damage is 43 and the bar fills 17/60, about 0.283.
 		long damage = bs.dataSet.GetSTR () - boar.def_attack;
 		Assert.Equal (60L - damage, boar.hp);
 		Assert.True (Shown (damage.ToString ()));
@@ -130,21 +149,21 @@
 	}
 
 	// The soul stone and magic sword 2 (at each hit) heal her: each heal shows on her bar and in DataSet, once.
-	[Fact]
-	public void HealsShowOnThePlayersBar () {
+	[Theory]
+	[InlineData (10f)]
+	[InlineData (25f)]
+	public void HealsShowOnThePlayersBar (float soul) {
 		BattleSystem bs = PlayerTurn (d => {
 			d.hp[0] = 50;
-			d.soul = 10f;
+			d.soul = soul;
 			d.magicSwordLevel = 2;
 			d.actPattern[0] = "controll,attack,magicSword,soulStone";
 		});
-		// With soul at 10, the stone heals 10 HP.
-		long hp = bs.dataSet.hp[0] + 10L;
+		// The stone heals as much HP as the soul it holds: 10 or 25 here.
+		long hp = bs.dataSet.hp[0] + (long)soul;
 		Press ("soulStone");
 		RunUntil (() => bs.dataSet.soul == 0f);
-		// HP is checked in DataSet and in the battler, so a heal applied twice or to only one of
-		// them shows up.
-		Assert.Equal (new [] { hp, hp }, new [] { bs.dataSet.hp[0], bs.battleInfo[0].hp });
+		Assert.Equal (new [] { hp, hp }, PlayerHp (bs));
 		RunUntil (() => GameObject.Find ("attackController"));
 		Host.Run (0.5f);
 		Press ("magicSword");
@@ -158,24 +177,64 @@
 		// 12.
 		hp = bs.dataSet.hp[0] + (long)(bs.dataSet.GetSTR () * 0.1f) + 9L;
 		bs.AttackEffect ();	// the attack clip's event
-		Assert.Equal (new [] { hp, hp }, new [] { bs.dataSet.hp[0], bs.battleInfo[0].hp });
-		// The player's bar fills HP over the maximum of 100.
+		Assert.Equal (new [] { hp, hp }, PlayerHp (bs));
+		// The player's bar fills HP over the maximum of 100: 72 or 87 here.
 		Assert.Equal (hp / 100f, bs.dataSet.ui.playUI.playUIParent.Find ("hpmpTextPanel/hpBar").GetComponent<Image> ().fillAmount, 3);
 	}
 
-	[Fact]
-	public void MagicChosenInThePanelHitsTheEnemy () {
-		BattleSystem bs = PlayerTurn (MagicReady);
+	// Five HP under the maximum, the soul stone's heal of 10 stops at the maximum.
+	[Fact]
+	public void SoulStoneHealStopsAtTheMaximumHp () {
+		BattleSystem bs = PlayerTurn (d => {
+			d.hp[0] = 95;
+			d.soul = 10f;
+			d.actPattern[0] = "controll,attack,magicSword,soulStone";
+		});
+		Press ("soulStone");
+		RunUntil (() => bs.dataSet.soul == 0f);
+		// 95 + 10 would be 105; both records hold the maximum of 100 and the bar is full, not over.
+		Assert.Equal (new [] { 100L, 100L }, PlayerHp (bs));
+		Assert.Equal (1f, bs.dataSet.ui.playUI.playUIParent.Find ("hpmpTextPanel/hpBar").GetComponent<Image> ().fillAmount, 3);
+	}
+
+	// At full HP, magic sword 2's heal at the hit leaves HP at the maximum.
+	[Fact]
+	public void MagicSwordHealStopsAtTheMaximumHp () {
+		BattleSystem bs = PlayerTurn (d => {
+			d.magicSwordLevel = 2;
+			d.actPattern[0] = "controll,attack,magicSword,soulStone";
+		});
+		Press ("magicSword");
+		RunUntil (() => GameObject.Find ("attackController") && GameObject.Find ("attackController").GetComponent<AttackController> ().magicSwordListPanel);
+		Host.Run (0.5f);
+		Press ("magicSword_2");
+		RunUntil (() => bs.magicSwordEffect_recover > 0 && GameObject.Find ("attackController"));
+		PressAttack ();
+		RunUntil (() => bs.dataSet.playerObj.GetComponent<Animator> ().state == "attack");
+		bs.AttackEffect ();	// the attack clip's event
+		// The heal of at least 12 cannot take HP past 100, in either record or on the bar.
+		Assert.Equal (new [] { 100L, 100L }, PlayerHp (bs));
+		Assert.Equal (1f, bs.dataSet.ui.playUI.playUIParent.Find ("hpmpTextPanel/hpBar").GetComponent<Image> ().fillAmount, 3);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (15)]
+	public void MagicChosenInThePanelHitsTheEnemy (int sp) {
+		BattleSystem bs = PlayerTurn (d => {
+			MagicReady (d);
+			d.sp[0] = sp;
+		});
 		BattleInfo boar = bs.battleInfo[1];
 		Transform panel = ChoosePreset ();
 		Assert.Equal ("Fire Circle", panel.Find ("centerText_0").GetComponent<Text> ().text);
 		panel.Find ("button_use").GetComponent<ButtonBasic> ().DoAction ();
 		RunUntil (() => boar.hp < 60L);
-		// If GetSP gives 10, the boar's magic DEF of 1 makes the damage 29.
+		// If GetSP gives 10, the boar's magic DEF of 1 makes the damage 29; at 15 it is 44.
 		long damage = 3L * bs.dataSet.GetSP () - boar.def_magic;	// level 3 circle
 		Assert.Equal (60L - damage, boar.hp);
 		Assert.True (Shown (damage.ToString ()));
-		// The circle costs 4 × 3 × 3 = 36 MP, leaving 64.
+		// The circle costs 4 × 3 × 3 = 36 MP, leaving 64, whatever the SP.
 		Assert.Equal (100L - 4L * 3L * 3L, bs.dataSet.mp[0]);
 	}
 
@@ -195,14 +254,17 @@
 		Assert.Equal (new [] { true, false, false }, new [] { 7, 8, 9 }.Select (i => bs.dataSet.switchList[i]));
 	}
 
-	[Fact]
-	public void OfTwoBoarsTheTappedOneTakesTheMagic () {
+	// Either boar can be chosen: the map's second one or the event's own.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void OfTwoBoarsTheTappedOneTakesTheMagic (bool tapSecond) {
 		EventLoader el = BuildBattle ("event_31", "boar_0", d => {
 			d.maxHp[0] = d.hp[0] = d.maxMp[0] = d.mp[0] = 100;
 			d.agt[0] = 20;
 			MagicReady (d);
 		});
-		// A second boar apart from the event's own, so the tap must pick it.
+		// A second boar apart from the event's own, so the tap must pick between them.
 		GameObject second = Object.Instantiate (Resources.Load ("Enemy/boar") as GameObject, new Vector3 (4f, 0f, 6f), Quaternion.identity);
 		second.name = "boar_b";	// the map's second boar
 		el.StartEventDirectly ();	// the boar meets the player
@@ -212,22 +274,26 @@
 		Host.Run (0.5f);
 		ChoosePreset ().Find ("button_use").GetComponent<ButtonBasic> ().DoAction ();
 		RunUntil (() => Shown ("Choose which enemy to strike."));
-		// Every raycast hits the second boar, whatever the mouse position.
-		Host.Raycast = (ray, mask) => new RaycastHit { collider = second.GetComponent<Collider> () };
+		GameObject tapped = tapSecond ? second : el.enemyObj;
+		GameObject other = tapSecond ? el.enemyObj : second;
+		// Every raycast hits the tapped boar, whatever the mouse position.
+		Host.Raycast = (ray, mask) => new RaycastHit { collider = tapped.GetComponent<Collider> () };
 		Host.SetMouse (Vector3.zero, true);
 		Host.Frame ();
 		Host.SetMouse (Vector3.zero, false);
-		RunUntil (() => second.GetComponent<BattleInfo> ().hp < 60L);
-		// The event's own boar keeps its full 60 HP.
-		Assert.Equal (60L, el.enemyObj.GetComponent<BattleInfo> ().hp);
-	}
-
-	[Fact]
-	public void UnirGathersPowerAndStrikes () {
+		RunUntil (() => tapped.GetComponent<BattleInfo> ().hp < 60L);
+		// The other boar keeps its full 60 HP.
+		Assert.Equal (60L, other.GetComponent<BattleInfo> ().hp);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (4)]
+	public void UnirGathersPowerAndStrikes (int sp) {
 		BattleSystem bs = PlayerTurn (d => {
 			// This weapon puts unir first in the action list.
 			d.weapon = "wand_levgato2";
-			d.sp[0] = 10;
+			d.sp[0] = sp;
 		});
 		BattleInfo boar = bs.battleInfo[1];
 		Assert.Equal ("unir", GameObject.Find ("attackController").GetComponent<AttackController> ().actList[0]);
@@ -237,6 +303,7 @@
 		// Allows up to 20 seconds before the next turn's question appears.
 		RunUntil (() => GameObject.Find ("questionPanel"), 20f);	// the next turn asks
 		Host.Frame ();
+		// One gathering is 7 × SP, so the power and the damage follow the SP set above.
 		long power = 7L * bs.dataSet.GetSP ();	// one gathering
 		Assert.Equal ("Unir power " + power + ". Keep gathering?", GameObject.Find ("questionPanel/questionPanel_sub/infoText").GetComponent<Text> ().text);
 		GameObject.Find ("questionPanel/questionPanel_sub/button_close").GetComponent<ButtonBasic> ().DoAction ();	// "stop": shoot
